The day and period totals only report surcharges and discounts, so cash openings (abertura), withdrawals (sangria) and top-ups (suprimento) cannot be closed for a day or the whole period. Both totals should also supply totalabertura, totalsangria and totalsuprimento, leaving the existing figures unchanged.

The TotalizadorDia query selects totacres, totdesc and dtmovto, and the TotalizadorPeriodo query selects only totacres and totdesc. Neither carries any sum of vlrtotal. At operator level the report already has the relations TotOperAbert, TotOperSupr and TotOperSangr, while the day level has only TotDia, TotRecargaDia and TotBaixaTituloDia. A reader who wants the cash movement of a day or of the period therefore has to add up the operator figures by hand.

I put the three sums into these two existing queries instead of creating separate data sources per code, because new sources would need registration and relations elsewhere, and both queries already read vdapdv, where vlrtotal and codmovimento live. A filter on codmovimento in the where clause is not an option here: it would shrink totacres and totdesc. A case inside each sum picks out codes 101, 102 and 103 and leaves the set of rows alone. The new columns go last, so the present ones keep their names and positions. The report's column lists probably need the new names declared before a band can print them, which is a separate step.

Take a day with a code 101 row of 100, a code 103 row of 50 and a code 100 sale of 200 with vlrdesc 5, the other surcharges and discounts being 0. Today the day row gives totacres 0, totdesc 5 and the date. With the new columns it also gives totalabertura 100, totalsangria 0 and totalsuprimento 50, and the sale of 200 enters none of them. Two days with sangria of 30 and 45 give 75 in the period row, which has no such figure today.

The else 0 matters: a day with sales but no sangria shows zero rather than null. When nothing at all matches, the period query still returns one row, and the new sums are null there just like the old two. A test should pin down that case, the zero case, and that totacres and totdesc do not move. It should also compare the day figures with the per-operator ones; those probably use the same three codes, but if they join a movimento table, a code missing from it would make the two differ, so that remains to be checked.

@@ -236,13 +236,18 @@
 
     /// <summary>
     /// Per-day totals of vlracres and vlrdesc, using the same filter as GetDescAcresc_SqlCommand
-    /// but grouping only by dtmovto, so each day's row equals the sum of that day's rows there.
+    /// but grouping only by dtmovto, so those two equal the sum of that day's rows there. The three
+    /// columns after dtmovto sum vlrtotal for movimento 101, 102 and 103 alone; each is zero, not
+    /// null, on a day that has rows but none of that code.
     /// </summary>
     public void GetTotalizadorDia_SqlCommand(object sender, System.EventArgs e)
     {
       this.TotalizadorDia.SqlCommand = @"select sum(vda.vlracres) as totacres,
 	sum(vda.vlrdesc) as totdesc,
-	vda.dtmovto
+	vda.dtmovto,
+	sum(case when vda.codmovimento = 101 then vda.vlrtotal else 0 end) as totalabertura,
+	sum(case when vda.codmovimento = 102 then vda.vlrtotal else 0 end) as totalsangria,
+	sum(case when vda.codmovimento = 103 then vda.vlrtotal else 0 end) as totalsuprimento
 	from vdapdv vda
 
 where
@@ -527,14 +532,17 @@
     }
     
     /// <summary>
-    /// Period-wide totals of vlracres and vlrdesc, using the filter of GetTotalizadorDia_SqlCommand
+    /// Period-wide totals of the same five sums as GetTotalizadorDia_SqlCommand, using its filter
     /// with no grouping. It returns one row, holding nulls when no sale matches. For example, two
     /// days with totdesc 5 and 7 give 12 here.
     /// </summary>
     public void GetTotalizadorPeriodo_SqlCommand(object sender, System.EventArgs e)
     {
       this.TotalizadorPeriodo.SqlCommand = @"select sum(vda.vlracres) as totacres,
-	sum(vda.vlrdesc) as totdesc
+	sum(vda.vlrdesc) as totdesc,
+	sum(case when vda.codmovimento = 101 then vda.vlrtotal else 0 end) as totalabertura,
+	sum(case when vda.codmovimento = 102 then vda.vlrtotal else 0 end) as totalsangria,
+	sum(case when vda.codmovimento = 103 then vda.vlrtotal else 0 end) as totalsuprimento
 	from vdapdv vda
 
 where
